When the same diving organisation has been entered twice, the only way to get rid of the duplicate is DeleteOrganisation, which also deletes every qualification recorded under it. We need to be able to merge one organisation into another: the qualifications go to the organisation that stays, and the duplicate disappears from the database and the list. Callers should use MergeOrganisation(fromOrgId, toOrgId) on DiveOrganisations and get true or false back. A merge must never lose qualifications or leave them pointing at an organisation that does not exist; if it cannot be done, nothing in the database changes. DeleteOrganisation keeps its present result.

DeleteOrganisation is the only operation here that retires an organisation, and it is deliberately destructive. It opens a connection, starts a transaction, deletes the row from DiveOrganisations_tab, deletes every row in DiveQualifications_tab with the same org_id, commits, and then removes the matching object from the list. That is right for an organisation that should never have existed. It is wrong for a duplicate, because the qualifications under a duplicate are usually real data.

Suppose organisation 3 and organisation 7 are the same body entered twice, and two qualification rows carry org_id 7. Today DeleteOrganisation(7) removes row 7 and both qualification rows. The user then has to type those two qualifications in again under organisation 3, with whatever identifiers they get the second time. With MergeOrganisation(7, 3), the two rows get org_id 3, row 7 is deleted, the object with ID 7 leaves the list, and the call returns true.

The two operations differ in one statement: what happens to the qualification rows. Everything else is common to both, namely the connection, the transaction, the rollback, the logging and the removal from the list. I therefore move the body of DeleteOrganisation into a private method, DeleteOrMerge, and let both public methods call it. A second copy of the transaction code would be easy to write, but the two copies would drift apart, and the rollback handling is exactly the part that should exist only once.

I also considered letting the caller change each qualification and then call DeleteOrganisation. That splits the work over several transactions. If the process stops halfway, some qualifications sit under organisation 3 and the rest under organisation 7. Worse, a qualification that the caller missed would be deleted by the final call. A single UPDATE in the same transaction as the delete has neither problem.

The order of the statements matters. At present the organisation row goes first and the qualification rows second. For a merge that is risky: if the database has a cascading relationship between the two tables, deleting the organisation would take its qualifications along before the UPDATE reaches them. I cannot tell from this code whether such a relationship is defined, so I choose the order that is safe in either case, with the qualifications handled first and the organisation deleted last.

The plain delete gets the same order, since it shares the code. Both statements run inside one transaction, so after the commit the same rows are gone as before. If the database enforces the relationship without a cascade, the new order is also the one that can succeed, whereas deleting the parent row first would be refused. The comment above the second statement has to change with it, because it describes that statement as following the first delete.

The target has to be a stored organisation. An object in the list is weak evidence of that, because a newly created organisation may well have an ID before it has a row. So the check asks DiveOrganisations_tab itself, with a Count query inside the same transaction. If MergeOrganisation(7, 99) is called and there is no row 99, CheckOrganisationExists throws, the existing catch block rolls back and logs, and the method returns false with both qualification rows still under 7.

I apply the same check to the source. DeleteOrganisation is tolerant here: it runs both deletes whether or not the organisation was found in the list, and I leave that alone. For a merge, a source that has no row most likely means a wrong ID, and returning true for it would tell the caller that something was merged when no organisation was. False is the honest answer.

Merging an organisation into itself needs its own guard. With both arguments equal to 7, both existence checks pass and the UPDATE sets org_id 7 to 7. The delete then removes row 7, which leaves the qualifications pointing at nothing. MergeOrganisation returns false for equal IDs before it opens a connection. I do not log that case, since no database operation has failed and the return value already says it.

The return value has to reflect the database. I set done immediately after tx.Commit(), not at the end of the try block. If closing the connection or removing the object from the list threw afterwards, the merge would still be permanent, and a false result would invite the caller to repeat it. DeleteOrganisation stays void and ignores the result, so existing calls compile and behave as they do now. Its log entries keep the name "DeleteOrganisation", because the name is passed in, while a failed merge is logged under "MergeOrganisation".

The loop at the top of DeleteOrganisation searches the list by ID and needs the found flag, because org still holds the last object examined when nothing matches. getIdOrganisation already does this lookup, so I use it and test org for null before calling Remove. It probably also makes sure that the list is loaded first, which does no harm here: whichever state the list starts in, it ends without the retired organisation.

A merge does not compare qualifications by name. If both organisations have an entry for the same course, organisation 3 ends up with two such entries. Deciding that two qualifications are equal needs knowledge of their other columns and of what refers to them, and a wrong guess would destroy data. If the table has a unique key that includes org_id and the move would violate it, the UPDATE fails, everything rolls back and the caller gets false.

Objects already in memory are the remaining concern. Only the list of the instance that performs the merge is updated. The main form has two static fields of this type, organisations and DiveOrganisationList, so if they refer to different instances, the other one keeps the old entry until it is reloaded, as already happens after a delete. Any qualification objects loaded elsewhere probably still carry the old org_id too, and whoever adds the menu entry for merging has to check that they are reloaded.

A test should use a small database with organisations 3 and 7 and two qualifications under 7. After MergeOrganisation(7, 3), it should find true, both qualifications under 3, no row 7, and null from getIdOrganisation(7). It should then confirm that merging into a missing ID, from a missing ID, and into the same ID each return false and leave both tables unchanged. Finally, DeleteOrganisation(7) on fresh data should still remove the organisation and both qualifications, while leaving the rows of organisation 3 alone.

@@ -3,7 +3,9 @@
  * hands out new org_id values from a static counter. LoadMaxId seeds the counter from the table
  * and must run before getNextId, or ids restart at 1. Lookups go through the lazily loaded base
  * list. DeleteOrganisation deletes an organisation's row and every qualification row with the
- * same org_id, then removes the organisation from that list.
+ * same org_id, then removes the organisation from that list. MergeOrganisation also retires an
+ * organisation, but moves its qualification rows to another organisation instead of deleting
+ * them.
  */
 namespace Selmerix.DiveAssistant
 {
@@ -107,24 +109,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Deletes an organisation together with all its qualifications. Failures are logged.
+		/// </summary>
 		public void DeleteOrganisation(int OrgId)
 		{
-			int i;
-
-			DiveOrganisation org = null;
-			bool found = false;
-			// Stops after the first match, so at most one list entry is removed.
-			for(i=0; found == false && i < Count; i++)
-			{
-				org = getOrganisation(i);
-				if (org.ID == OrgId)
-				{
-					found = true;
-				}
-			}
+			DeleteOrMerge(OrgId, false, 0, "DeleteOrganisation");
+		}
+
+		/// <summary>
+		/// Moves all qualifications of fromOrgId to toOrgId, then deletes fromOrgId. Returns false
+		/// and leaves the database as it was when the ids are equal, when either organisation is
+		/// not in the database, or when the database reports an error.
+		/// </summary>
+		public bool MergeOrganisation(int fromOrgId, int toOrgId)
+		{
+			// Merging an organisation into itself would delete the row its qualifications need.
+			if (fromOrgId == toOrgId)
+				return false;
+			return DeleteOrMerge(fromOrgId, true, toOrgId, "MergeOrganisation");
+		}
+
+		/// <summary>
+		/// Common part of DeleteOrganisation and MergeOrganisation. toOrgId is only used when
+		/// merge is true; caller is the method name for the log. Returns true once the changes
+		/// are committed.
+		/// </summary>
+		private bool DeleteOrMerge(int OrgId, bool merge, int toOrgId, string caller)
+		{
+			bool done = false;
+			DiveOrganisation org = getIdOrganisation(OrgId);
 			OleDbConnection cn = null;
 			OleDbTransaction tx = null;
-			// Delete the organisation and its dive qualification entries.
+			// Delete or move the dive qualification entries, then delete the organisation.
 			try 
 			{
 				cn = new OleDbConnection(Connection.logConnection);
@@ -132,25 +149,35 @@
 				tx = cn.BeginTransaction();
 
 				string sql = 
-					"DELETE FROM DiveOrganisations_tab WHERE org_id=" + OrgId;
+					"DELETE FROM DiveQualifications_tab WHERE org_id=" + OrgId;
+
+				if (merge)
+				{
+					CheckOrganisationExists(OrgId, cn, tx);
+					CheckOrganisationExists(toOrgId, cn, tx);
+					sql = "UPDATE DiveQualifications_tab SET org_id=" + toOrgId
+						+ " WHERE org_id=" + OrgId;
+				}
 
 				OleDbCommand cmd = new OleDbCommand(sql, cn, tx);
 
 				cmd.ExecuteNonQuery();
 
 
-				// Runs on the same open connection as the first delete, whether or not the
-				// organisation was found in the list.
-				sql = "DELETE FROM DiveQualifications_tab WHERE org_id=" + OrgId;
+				// The organisation goes last, so that a merge has moved the qualifications before
+				// the row they belonged to is deleted. Runs whether or not the organisation was
+				// found in the list.
+				sql = "DELETE FROM DiveOrganisations_tab WHERE org_id=" + OrgId;
 
 				cmd = new OleDbCommand(sql, cn, tx);
 
 				cmd.ExecuteNonQuery();
 
 				tx.Commit();
+				done = true;
 				tx = null;
 				cn.Close();
-				if (found)
+				if (org != null)
 					Remove(org);
 
 			}
@@ -164,7 +191,7 @@
 				Log.LogEntry(
 					"OrganisationID:"+OrgId+" "+e.ToString()
 					,"DiveOrganisations"
-					,"DeleteOrganisation"
+					,caller
 					);
 				Console.WriteLine ("Error: {0}", e.ToString());
 			}
@@ -173,6 +200,19 @@
 				if (cn != null)
 					cn.Close();
 			}
+			return done;
+		}
+
+		/// <summary>
+		/// Throws when DiveOrganisations_tab has no row for orgId, so that a merge is rolled back.
+		/// </summary>
+		private static void CheckOrganisationExists(int orgId, OleDbConnection cn, OleDbTransaction tx)
+		{
+			string sql = "SELECT Count(*) FROM DiveOrganisations_tab WHERE org_id=" + orgId;
+			OleDbCommand cmd = new OleDbCommand(sql, cn, tx);
+
+			if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+				throw new InvalidOperationException("No organisation with ID " + orgId);
 		}
 
 
